In `QNODHIST`, every history column spells its name twice, once in square brackets and once bare, and each of the sixteen getters repeats the check that `m_queryType` equals 2. A column renamed or mistyped in only one of the two strings breaks the filter for one kind of query and leaves the other working, which is easy to miss. Each column name should be written once, and the bracketing rule should stand in a single place. The SQL text, the returned operators and the public properties must stay exactly as they are for existing callers.

Each column property in `QNODHIST` does the same three things when it is read. It compares `m_queryBuilder.m_queryType` with 2, it appends the column name to `m_queryBuilder.m_sqlString` with or without square brackets, and it returns a new `ComparisonOperator` built on the same builder. The only thing that differs from one property to the next is the column name. Everything else is sixteen copies of one piece of logic.

The copies matter because each getter holds two string literals that have to agree. For `H_Memo` these are `[H_Memo]` and `H_Memo`. The compiler cannot check that they match, since both are just text. A comment inside `H_ShortText` already warns that renaming a column means changing both literals, so the weakness is known and is currently left to the care of whoever touches the file.

The failure this invites is an awkward one. Suppose the bare literal of `H_Status` is mistyped while the bracketed one is right. Every filter built with query type 2 still works, and only filters built with another query type name a column that does not exist. Someone who tries the change against one kind of database sees nothing wrong, and the mistake surfaces later in the other kind.

The bracketing rule has the same problem on a larger scale. If a further query type ever needs brackets, the condition has to be changed in sixteen places, and one forgotten getter gives a filter in which a single column is written differently from its neighbours. The rule is a property of the query type and not of any column, so it belongs in one method.

I therefore add a private method, `AppendColumn`, that takes the bare column name, makes the `m_queryType` decision, appends the text and returns the new `ComparisonOperator`. Each getter shrinks to one line that passes its own name. The brackets are put around the name by the method, so the bracketed and bare forms come from the same string and cannot drift apart.

One alternative is to keep the literals and only move the final two statements of each getter into a shared method. That shortens the file a little but leaves the pairs of literals, which are the actual hazard. Another is to derive the column name from the property name at run time through reflection. That ties the SQL text to C# identifiers invisibly, so renaming a property would silently rename a column. An explicit literal per getter is plainer and just as short.

Moving the bracketing into `QueryBuilder` is also conceivable, because that class owns `m_queryType`. Other column classes probably follow the same pattern and could then share it. However, that widens the work to a class with other users, and this class can be put right by itself. If a shared method appears there later, `AppendColumn` becomes the only place in this class that has to call it.

Take a builder whose `m_sqlString` is `x = 1 AND ` and whose `m_queryType` is 2. Today, reading `H_Deleted` appends the literal `[H_Deleted]` and leaves `x = 1 AND [H_Deleted]`. Under the new code the getter passes `H_Deleted`, the method appends an opening bracket, the name and a closing bracket, and the result is again `x = 1 AND [H_Deleted]`. With query type 1 both versions leave `x = 1 AND H_Deleted`.

The comparison with 2 has to stay an exact equality. Any other value, including 0 or a negative number, takes the bare branch today, so a builder of type 0 with empty text gives `H_Status` when that property is read. The `else` branch of `AppendColumn` does the same. I also keep reading `m_queryType` on each call and do not store it in the constructor, because a query type set after the object is created currently still decides the bracketing.

The side effects keep their order and number. There is still one append to `m_sqlString` per read, and the operator is still constructed after that append, so it receives a builder whose text already ends in the column name. Each read also still produces its own `ComparisonOperator`. Reading one property twice still writes its name twice, and I leave that alone, because a filter may legitimately mention the same column more than once.

For callers nothing moves. `QueryBuilder` exposes `fromNODHIST`, which returns a new `QNODHIST` on itself each time it is read, and it needs only the existing constructor. The property names and their type stay as they are, and so do the empty setters. Those setters do nothing, but dropping them would stop any code that assigns to a property from compiling, and that is not a question this work needs to settle.

A null builder is still accepted by the constructor and still fails with a `NullReferenceException` when a column is read. The exception now arises inside `AppendColumn` instead of in the getter body, so the stack trace has one more frame. The constructor's summary says that a property getter dereferences the builder, which is no longer literally the case, so I reword it to say that the failure comes when a property is read.

Several comments describe behaviour that moves. The notes in `H_Concerning` about checking `m_queryType` on every read, and in `H_ValidThrough` about text that is never taken back and operators that are never shared, apply to all columns, so they belong beside the shared method. The warning in `H_ShortText` about two literals stops being true and goes away. The comments on `H_Deleted`, `H_Node_FK` and `H_PK` remain correct and stay where they are.

A test should read each of the sixteen properties on a builder with known text, once with query type 2 and once with another value, and compare the whole of `m_sqlString` with the expected string. That pins every column name, which is the one thing a slip in this rewrite could damage, for example by passing a neighbour's name. Two further cases are worth having: changing `m_queryType` between construction and the read, and checking that two reads return different operator objects.

@@ -5,7 +5,7 @@
  * hands back a fresh ComparisonOperator tied to that builder. Control thus passes from the caller
  * to this class to write the column, and on to the returned operator for whatever follows. The
  * instance keeps no text of its own, so several QNODHIST objects over one builder all write into
- * the same string.
+ * the same string. Each getter only names its column; AppendColumn alone decides on the brackets.
  */
 using TORLATIX.ValvaRia.Data;
 
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Stores qb for later reads; a null qb is accepted here and fails only when a property
-        /// getter dereferences it.
+        /// is read.
         /// </summary>
         public QNODHIST(QueryBuilder qb)
         {
@@ -27,33 +27,13 @@
 
         public ComparisonOperator H_Concerning
         {
-            get
-            {
-                // m_queryType is checked on every read, not cached at construction, so a query
-                // type set on the builder after this object is created still decides bracketing;
-                // any value other than 2, including 0 or a negative number, takes the bare branch.
-                if (this.m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += @"[H_Concerning]";
-                else
-                    m_queryBuilder.m_sqlString += @"H_Concerning";
-                // It is given the same builder whose text now ends in the column name.
-                ComparisonOperator comparison = new ComparisonOperator(m_queryBuilder);
-                return comparison;
-            }
+            get { return AppendColumn(@"H_Concerning"); }
             set { }
         }
 
         public ComparisonOperator H_Contact_REF
         {
-            get
-            {
-                if (this.m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += @"[H_Contact_REF]";
-                else
-                    m_queryBuilder.m_sqlString += @"H_Contact_REF";
-                ComparisonOperator comparison = new ComparisonOperator(m_queryBuilder);
-                return comparison;
-            }
+            get { return AppendColumn(@"H_Contact_REF"); }
             set { }
         }
 
@@ -61,43 +41,19 @@
         {
             // No separator is added: with m_sqlString at "x = 1 AND " and query type 2, this read
             // leaves "x = 1 AND [H_Deleted]"; with query type 1 it leaves "x = 1 AND H_Deleted".
-            get
-            {
-                if (this.m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += @"[H_Deleted]";
-                else
-                    m_queryBuilder.m_sqlString += @"H_Deleted";
-                ComparisonOperator comparison = new ComparisonOperator(m_queryBuilder);
-                return comparison;
-            }
+            get { return AppendColumn(@"H_Deleted"); }
             set { }
         }
 
         public ComparisonOperator H_EnteringDate
         {
-            get
-            {
-                if (this.m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += @"[H_EnteringDate]";
-                else
-                    m_queryBuilder.m_sqlString += @"H_EnteringDate";
-                ComparisonOperator comparison = new ComparisonOperator(m_queryBuilder);
-                return comparison;
-            }
+            get { return AppendColumn(@"H_EnteringDate"); }
             set { }
         }
 
         public ComparisonOperator H_Memo
         {
-            get
-            {
-                if (this.m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += @"[H_Memo]";
-                else
-                    m_queryBuilder.m_sqlString += @"H_Memo";
-                ComparisonOperator comparison = new ComparisonOperator(m_queryBuilder);
-                return comparison;
-            }
+            get { return AppendColumn(@"H_Memo"); }
             set { }
         }
 
@@ -106,29 +62,13 @@
             // A second read of this property appends the name a second time, because nothing here
             // tracks which columns were already written; keep the returned operator if it is
             // needed more than once.
-            get
-            {
-                if (this.m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += @"[H_Node_FK]";
-                else
-                    m_queryBuilder.m_sqlString += @"H_Node_FK";
-                ComparisonOperator comparison = new ComparisonOperator(m_queryBuilder);
-                return comparison;
-            }
+            get { return AppendColumn(@"H_Node_FK"); }
             set { }
         }
 
         public ComparisonOperator H_PersonEntering
         {
-            get
-            {
-                if (this.m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += @"[H_PersonEntering]";
-                else
-                    m_queryBuilder.m_sqlString += @"H_PersonEntering";
-                ComparisonOperator comparison = new ComparisonOperator(m_queryBuilder);
-                return comparison;
-            }
+            get { return AppendColumn(@"H_PersonEntering"); }
             set { }
         }
 
@@ -137,134 +77,55 @@
         /// </summary>
         public ComparisonOperator H_PK
         {
-            get
-            {
-                if (this.m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += @"[H_PK]";
-                else
-                    m_queryBuilder.m_sqlString += @"H_PK";
-                ComparisonOperator comparison = new ComparisonOperator(m_queryBuilder);
-                return comparison;
-            }
+            get { return AppendColumn(@"H_PK"); }
             set { }
         }
 
         public ComparisonOperator H_Responsible
         {
-            get
-            {
-                if (this.m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += @"[H_Responsible]";
-                else
-                    m_queryBuilder.m_sqlString += @"H_Responsible";
-                ComparisonOperator comparison = new ComparisonOperator(m_queryBuilder);
-                return comparison;
-            }
+            get { return AppendColumn(@"H_Responsible"); }
             set { }
         }
 
         public ComparisonOperator H_ShortText
         {
-            get
-            {
-                // The bracketed and bare strings are separate literals in each getter, so renaming
-                // a column means editing both.
-                if (this.m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += @"[H_ShortText]";
-                else
-                    m_queryBuilder.m_sqlString += @"H_ShortText";
-                ComparisonOperator comparison = new ComparisonOperator(m_queryBuilder);
-                return comparison;
-            }
+            get { return AppendColumn(@"H_ShortText"); }
             set { }
         }
 
         public ComparisonOperator H_SortOrder
         {
-            get
-            {
-                if (this.m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += @"[H_SortOrder]";
-                else
-                    m_queryBuilder.m_sqlString += @"H_SortOrder";
-                ComparisonOperator comparison = new ComparisonOperator(m_queryBuilder);
-                return comparison;
-            }
+            get { return AppendColumn(@"H_SortOrder"); }
             set { }
         }
 
         public ComparisonOperator H_Status
         {
-            get
-            {
-                if (this.m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += @"[H_Status]";
-                else
-                    m_queryBuilder.m_sqlString += @"H_Status";
-                ComparisonOperator comparison = new ComparisonOperator(m_queryBuilder);
-                return comparison;
-            }
+            get { return AppendColumn(@"H_Status"); }
             set { }
         }
 
         public ComparisonOperator H_SysData
         {
-            get
-            {
-                if (this.m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += @"[H_SysData]";
-                else
-                    m_queryBuilder.m_sqlString += @"H_SysData";
-                ComparisonOperator comparison = new ComparisonOperator(m_queryBuilder);
-                return comparison;
-            }
+            get { return AppendColumn(@"H_SysData"); }
             set { }
         }
 
         public ComparisonOperator H_TimeStamp
         {
-            get
-            {
-                if (this.m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += @"[H_TimeStamp]";
-                else
-                    m_queryBuilder.m_sqlString += @"H_TimeStamp";
-                ComparisonOperator comparison = new ComparisonOperator(m_queryBuilder);
-                return comparison;
-            }
+            get { return AppendColumn(@"H_TimeStamp"); }
             set { }
         }
 
         public ComparisonOperator H_Type
         {
-            get
-            {
-                if (this.m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += @"[H_Type]";
-                else
-                    m_queryBuilder.m_sqlString += @"H_Type";
-                ComparisonOperator comparison = new ComparisonOperator(m_queryBuilder);
-                return comparison;
-            }
+            get { return AppendColumn(@"H_Type"); }
             set { }
         }
 
         public ComparisonOperator H_ValidThrough
         {
-            get
-            {
-                // Reading a property is the only way this class touches the builder, and nothing
-                // here removes text already appended, so a read made in error stays in
-                // m_sqlString.
-                if (this.m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += @"[H_ValidThrough]";
-                else
-                    m_queryBuilder.m_sqlString += @"H_ValidThrough";
-                // Each getter returns its own new ComparisonOperator; two reads never return the
-                // same object.
-                ComparisonOperator comparison = new ComparisonOperator(m_queryBuilder);
-                return comparison;
-            }
+            get { return AppendColumn(@"H_ValidThrough"); }
             set { }
         }
 
@@ -273,6 +134,25 @@
         /// same builder for the object's whole life.
         /// </summary>
         private QueryBuilder m_queryBuilder;
+
+        /// <summary>
+        /// Writes one column to the builder for a property getter. columnName is the bare name;
+        /// the brackets are added here. Nothing removes text already appended, so a read made in
+        /// error stays in m_sqlString.
+        /// </summary>
+        private ComparisonOperator AppendColumn(string columnName)
+        {
+            // m_queryType is checked on every read, not cached at construction, so a query type
+            // set on the builder after this object is created still decides bracketing; any value
+            // other than 2, including 0 or a negative number, takes the bare branch.
+            if (m_queryBuilder.m_queryType == 2)
+                m_queryBuilder.m_sqlString += @"[" + columnName + @"]";
+            else
+                m_queryBuilder.m_sqlString += columnName;
+            // The operator is given the same builder, whose text now ends in the column name; two
+            // reads never return the same object.
+            return new ComparisonOperator(m_queryBuilder);
+        }
     };
 
     #endregion
